The static constructor of CheckListEditorFormUnit is hard to read and maintain. What matters in it is which units are initialized and in what order, but every entry repeats the same long fully qualified runtime call, so the unit name sits at the far end of the line. The comments also misstate the order: they say application units come after the framework units, yet TemplatesUnit precedes StrUtils and Types precedes VersionUnit. Make the sequence readable at a glance and the comments true. The units, their order and what other code sees must stay the same.

The static constructor of CheckListEditorFormUnit has one real job: to bring a fixed series of units to life in a fixed order before dca runs. At present each step spells out System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor in full and then reads TypeHandle from a typeof expression. There are twenty-seven such statements. The only part that differs between them is the type name, and it comes after a long identical prefix. Anyone checking whether Variants comes before Classes, or adding a unit in the right spot, has to read past that prefix on every line.

The comments make this worse, because they describe an order the statements do not follow. One says the application units follow after the framework units, but TemplatesUnit is forced before StrUtils, and Types sits between AuditAppUnit and VersionUnit. The file header likewise says the VCL units are forced first and the application units then. A maintainer who trusts those sentences could tidy the list into two clean groups and silently change the initialization order. I do not know that any unit depends on the present interleaving, but some probably do, so the safe course is to keep the order and correct the words.

I want a small private method, InitializeUnit, that takes a System.Type and holds the single call to RunClassConstructor. Each step in the constructor then reads InitializeUnit(typeof(...)), and the list becomes a column of unit names. The remark about running at most once per application domain belongs on that method, since it describes one call. The constructor's own summary can then speak only about the order.

The obvious alternative is an array of types with a foreach over it. It would be about as short, but I prefer separate statements. When a unit's initialization fails, a stack trace with line information can then point at the statement for that unit, and a breakpoint can go on one step; with a loop every failure would come from the same line. An array would also be an extra object that holds the order, either as a local or as a static field that stays allocated after its only use. Splitting the list into a framework method and an application method is tempting too, but the two kinds of unit are interleaved, so that would either reorder them or produce awkward fragments.

Behaviour should be identical step by step. Take Borland.Vcl.Units.Types. Today the statement evaluates typeof(Borland.Vcl.Units.Types).TypeHandle and passes that handle to RunClassConstructor. Afterwards the same typeof result goes into the unit parameter, and unit.TypeHandle yields the same handle for the same runtime call. If that unit has already been initialized, the runtime call does nothing in both forms. If its static constructor throws, the exception still propagates out of this constructor at the same point in the sequence, with at most one extra frame in the trace. The method neither catches nor wraps anything.

The first entry deserves a second look because it names CheckListEditorFormUnit itself. Today typeof(CheckListEditorFormUnit).TypeHandle is passed while this very constructor is running on the thread, and the runtime returns at once instead of recursing. With the new method there is one more way to touch the class mid-initialization, because InitializeUnit is a static member of the same class. That follows the same rule: the thread already holds the initialization, so the call simply proceeds, just as the call to dca at the end already does. I keep the self-request and its comment, since dropping it would be a separate decision that readability does not need.

Evaluating typeof does not run a type's static constructor, so passing the type as an argument starts nothing early. The initialization happens inside the method, when the runtime call is made. I also keep the type names exactly as they are spelled, including the global:: prefixes on the application units, because shortening them could change how a name resolves next to namespaces called the same as the unit classes.

For callers nothing changes. TCheckListItem asks the runtime to run the class constructor of CheckListEditorFormUnit through its type handle, and that request still finds the same static constructor and the same sequence. The new method is private, so the public surface does not grow, and dca keeps its signature, its empty body and its place as the last call.

A useful check is mostly structural: the sequence of type names before and after should match entry for entry, from CheckListEditorFormUnit through VersionUnit, with TemplatesUnit still directly before StrUtils and Types still directly before VersionUnit. If the project has somewhere to put a runtime test, it could request this class constructor twice in a fresh application domain and confirm that neither request throws. Checking the order at runtime would need cooperation from the other units, which I do not think is worth it here.

@@ -1,7 +1,7 @@
 /*
  * Prepares the unit that owns the check-list editor form. Its static constructor forces the class
  * constructors of the RTL System unit and a broad set of VCL units, covering windowing, grids,
- * menus, XML, COM and string helpers. It then does the same for the application units
+ * menus, XML, COM and string helpers. In the same sequence it forces the application units
  * TemplatesUnit, MvModelUnit, ColorStyleUnit, AuditBasicUnit, AuditAppUnit and VersionUnit, and
  * calls the empty dca. The public static CheckListEditorForm field is the shared handle to the
  * form, and UnitTypes references the TCheckListEditorForm type.
@@ -40,46 +40,53 @@
         }
         
         /// <summary>
-        /// Each RunClassConstructor call runs the named type's static constructor at most once per
-        /// application domain, so repeated requests from other units have no further effect. The
-        /// sequence guarantees that these units are ready, in this order, before dca runs.
+        /// The order of the calls is the initialization order and must be kept. It guarantees that
+        /// these units are ready, in this order, before dca runs.
         /// </summary>
         static CheckListEditorFormUnit() {
             // Asking for this class's own constructor while it is already running on this thread
             // returns at once instead of recursing.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CheckListEditorFormUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Variants).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Grids).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Menus).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlDoc).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlDom).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.XmlIntf).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ComObj).TypeHandle);
+            InitializeUnit(typeof(CheckListEditorFormUnit));
+            InitializeUnit(typeof(Borland.Delphi.Units.System));
+            InitializeUnit(typeof(Borland.Vcl.Units.Windows));
+            InitializeUnit(typeof(Borland.Vcl.Units.Messages));
+            InitializeUnit(typeof(Borland.Vcl.Units.SysUtils));
+            InitializeUnit(typeof(Borland.Vcl.Units.Variants));
+            InitializeUnit(typeof(Borland.Vcl.Units.Classes));
+            InitializeUnit(typeof(Borland.Vcl.Units.Graphics));
+            InitializeUnit(typeof(Borland.Vcl.Units.Controls));
+            InitializeUnit(typeof(Borland.Vcl.Units.Forms));
+            InitializeUnit(typeof(Borland.Vcl.Units.Dialogs));
+            InitializeUnit(typeof(Borland.Vcl.Units.Grids));
+            InitializeUnit(typeof(Borland.Vcl.Units.Menus));
+            InitializeUnit(typeof(Borland.Vcl.Units.StdCtrls));
+            InitializeUnit(typeof(Borland.Vcl.Units.XmlDoc));
+            InitializeUnit(typeof(Borland.Vcl.Units.XmlDom));
+            InitializeUnit(typeof(Borland.Vcl.Units.XmlIntf));
+            InitializeUnit(typeof(Borland.Vcl.Units.Buttons));
+            InitializeUnit(typeof(Borland.Vcl.Units.ComObj));
             // TemplatesUnit is named by its full type name because the file has no using directive
             // for its namespace.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TemplatesUnit.Units.TemplatesUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StrUtils).TypeHandle);
-            // The application units follow after the framework units. Some units imported with
+            InitializeUnit(typeof(TemplatesUnit.Units.TemplatesUnit));
+            InitializeUnit(typeof(Borland.Vcl.Units.StrUtils));
+            // Application units again, plus Types before VersionUnit. Some units imported with
             // using, such as AuditStorageUnit and AuditExceptionUnit, are not forced here and only
             // initialize when something first touches them.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::MvModelUnit.Units.MvModelUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::ColorStyleUnit.Units.ColorStyleUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::AuditBasicUnit.Units.AuditBasicUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::AuditAppUnit.Units.AuditAppUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::VersionUnit.Units.VersionUnit).TypeHandle);
+            InitializeUnit(typeof(global::MvModelUnit.Units.MvModelUnit));
+            InitializeUnit(typeof(global::ColorStyleUnit.Units.ColorStyleUnit));
+            InitializeUnit(typeof(global::AuditBasicUnit.Units.AuditBasicUnit));
+            InitializeUnit(typeof(global::AuditAppUnit.Units.AuditAppUnit));
+            InitializeUnit(typeof(Borland.Vcl.Units.Types));
+            InitializeUnit(typeof(global::VersionUnit.Units.VersionUnit));
             dca();
+        }
+        
+        /// <summary>
+        /// Runs the unit's static constructor at most once per application domain, so repeated
+        /// requests from other units have no further effect.
+        /// </summary>
+        private static void InitializeUnit(System.Type unit) {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
         }
         
         public static void dca() {
